When a segment info is turned back into bytes, the same "only if it is set" check is spelled out by hand for every optional UID and UTF-8 text field. Eight near-identical blocks differ only in the property and its ID, so the field order is hard to see and a mismatched property or ID is easy to miss. State that rule once for the UIDs and once for the UTF-8 texts, so the method reads as an ordered list of fields. The bytes produced must stay exactly the same, including order and which fields are left out.

GetInnerBytes builds its output by walking through the optional fields one at a time. For each UID it tests the nullable property against null, unwraps it with Value and passes it to WriteGuid along with an ID and the stream. For each UTF-8 text it tests the reference against null and passes it to WriteUtf8 the same way. That gives three copies of the first shape, for SegmentUid, PrevUid and NextUid, and five of the second, for SegmentFilename, PrevFilename, NextFilename, Title and WritingApp.

Nothing is wrong with the result, but each block names its property twice and its ID once, surrounded by braces that carry no information. The likely slip in such code is a copied block where one of the three names is not updated, for instance checking PrevFilename and then writing NextFilename. The compiler accepts that happily, and it would show up only as a wrong or missing element in the output. With four lines per field, the order in which elements come out is also harder to take in than it should be.

I want the presence rule to live in one place per value kind. Two small private methods do it: WriteGuidIfSet takes a Guid?, and WriteUtf8IfSet takes a String. Each takes the ID and the ByteOutputStream, does the null test, and forwards to the same writer that is used today. Each field then becomes a single line that names its property once and its ID once, and the first six fields line up as three pairs of UID and filename.

The names matter more than they seem to. My first thought is to add a WriteGuid overload that accepts a Guid?, so the calls keep their familiar name. WriteGuid is probably inherited, though, and C# prefers an applicable method declared in the derived class over one from the base class. A plain Guid converts implicitly to Guid?, so the forwarding call inside such an overload could bind to the overload itself and recurse forever. A distinct name avoids that, and it also tells the reader at the call site that the write is conditional.

Another option is to let WriteGuid and WriteUtf8 tolerate null themselves. Other element classes probably share those writers, and changing what they do with null would reach well beyond this class. A single generic helper taking a delegate would cover both kinds, but every call would then have to pass the writer as well, which is noisier than two plain methods. I keep the helpers private and non-static, so they can call the writers just as GetInnerBytes already does.

I leave some fields alone on purpose. MuxingApp goes through WriteString rather than WriteUtf8, and folding it in with the other texts would change which writer handles it. Duration and DateUtc each have a writer that appears once here, so a helper for either would replace one block with a longer one. TimecodeScale follows a different rule, since it depends on WriteDefaultValues and a comparison with DefaultTimecodeScale, and its check stays as it is.

A concrete case: take an info with SegmentFilename set to "a.mkv", and with SegmentUid, PrevUid, PrevFilename, NextUid and NextFilename all null. Under the present lines five of the six leading checks fail, and the only writer call among them is WriteUtf8 with "a.mkv" and SegmentFilenameId. Under the new lines all six helpers are called, five return without touching the stream, and WriteUtf8IfSet makes that same single call. The stream receives the same content at the same point.

The edge values need the same care. A Title of "" is not null, so today it reaches WriteUtf8, and it must still do so; that is why the helper tests for null and not for an empty string. In the same way a SegmentUid holding Guid.Empty is a set value and is written both before and after. Testing against null, as the present code does, keeps both cases intact. The order is preserved because the calls stand in the same sequence as the checks they replace, with Title still ahead of MuxingApp and WritingApp still between MuxingApp and DateUtc.

The comment at the top of the method speaks of the fixed order of the checks below. Once most of those checks have moved into helpers, that wording is slightly off, so it should refer to the writes instead. Its first sentence, that nullable and reference properties are written only when set, remains true. Callers need no adjustment: the two recorders create an info with the parameterless constructor and MatroskaSegment constructs one from bytes or merges one, and no public member changes.

A test should pin the output rather than the helpers. One case fills every optional field with a distinct value and compares the bytes with those produced before the change, which catches a swapped property, ID or position. A second leaves all of the optional fields null and checks that none of their IDs appear. A third sets Title to "" and SegmentUid to Guid.Empty and checks that both elements are still present, since those are the values a careless presence check would drop.

@@ -273,33 +273,15 @@
         protected override byte[] GetInnerBytes()
         {
             // Nullable and reference properties are written only when set. They come out in the
-            // fixed order of the checks below, not in the order they were read.
+            // fixed order of the writes below, not in the order they were read.
             var bytes = new ByteOutputStream();
 
-            if (SegmentUid != null)
-            {
-                WriteGuid(SegmentUid.Value, MatroskaSegmentInfo.SegmentUidId, bytes);
-            }
-            if (SegmentFilename != null)
-            {
-                WriteUtf8(SegmentFilename, MatroskaSegmentInfo.SegmentFilenameId, bytes);
-            }
-            if (PrevUid != null)
-            {
-                WriteGuid(PrevUid.Value, MatroskaSegmentInfo.PrevUidId, bytes);
-            }
-            if (PrevFilename != null)
-            {
-                WriteUtf8(PrevFilename, MatroskaSegmentInfo.PrevFilenameId, bytes);
-            }
-            if (NextUid != null)
-            {
-                WriteGuid(NextUid.Value, MatroskaSegmentInfo.NextUidId, bytes);
-            }
-            if (NextFilename != null)
-            {
-                WriteUtf8(NextFilename, MatroskaSegmentInfo.NextFilenameId, bytes);
-            }
+            WriteGuidIfSet(SegmentUid, MatroskaSegmentInfo.SegmentUidId, bytes);
+            WriteUtf8IfSet(SegmentFilename, MatroskaSegmentInfo.SegmentFilenameId, bytes);
+            WriteGuidIfSet(PrevUid, MatroskaSegmentInfo.PrevUidId, bytes);
+            WriteUtf8IfSet(PrevFilename, MatroskaSegmentInfo.PrevFilenameId, bytes);
+            WriteGuidIfSet(NextUid, MatroskaSegmentInfo.NextUidId, bytes);
+            WriteUtf8IfSet(NextFilename, MatroskaSegmentInfo.NextFilenameId, bytes);
             // TimecodeScale is not nullable, so it is written when WriteDefaultValues is on or
             // when its value differs from DefaultTimecodeScale. When it is left out, parsing the
             // bytes again falls back on the same default through the constructor.
@@ -313,24 +295,40 @@
                 // ReadFloat in the constructor.
                 WriteFloat(Duration.Value, MatroskaSegmentInfo.DurationId, bytes);
             }
-            if (Title != null)
-            {
-                WriteUtf8(Title, MatroskaSegmentInfo.TitleId, bytes);
-            }
+            WriteUtf8IfSet(Title, MatroskaSegmentInfo.TitleId, bytes);
             if (MuxingApp != null)
             {
                 WriteString(MuxingApp, MatroskaSegmentInfo.MuxingAppId, bytes);
             }
-            if (WritingApp != null)
-            {
-                WriteUtf8(WritingApp, MatroskaSegmentInfo.WritingAppId, bytes);
-            }
+            WriteUtf8IfSet(WritingApp, MatroskaSegmentInfo.WritingAppId, bytes);
             if (DateUtc != null)
             {
                 WriteDate(DateUtc.Value, MatroskaSegmentInfo.DateUtcId, bytes);
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a UID element, or nothing if the UID is null.
+        /// </summary>
+        private void WriteGuidIfSet(Guid? value, byte[] id, ByteOutputStream bytes)
+        {
+            if (value != null)
+            {
+                WriteGuid(value.Value, id, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes a UTF-8 element, or nothing if the text is null. Empty text is still written.
+        /// </summary>
+        private void WriteUtf8IfSet(String value, byte[] id, ByteOutputStream bytes)
+        {
+            if (value != null)
+            {
+                WriteUtf8(value, id, bytes);
+            }
         }
 
         /// <summary>
